Leaving the play scene for the shop is not safe against a second request or against anything that runs after it. If a retire and a return both land in the same frame, or a button is tapped twice, the managers are cleared twice and the shop load is requested twice. Messages still queued behind the one that started the change are also handled against managers that were just cleared. Widget clicks and the back key keep posting work until the load finishes. The first scene change should win, and the scene should stay quiet until the shop takes over.

The scene has two public ways out, ChangeScene_Shop and ChangeScene_ShopByRetire. Both do the same two things: they call End, which clears the object info, player ship, local view, enemy, money, effect, GUI and input managers, and then they call Application.LoadLevel with the shop scene. Neither checks whether it has already run. Nothing in the class records that the scene is on its way out.

That matters because of where these calls probably come from. The widget handlers at the bottom of the class only post messages through UMsgRouter: pause, resume, return and retire. The scene itself never calls the change methods. The likely path is that a message handler, reached through ProcEvent and gMsgHandlerMgr, calls ChangeScene_Shop or ChangeScene_ShopByRetire back on the scene, since UGlobal keeps it in gScenePlay. So the change happens in the middle of the message loop in Update.

The loop in Update pops messages until UMsgCenter.PopMsg returns null. It hands each one to ProcEvent and recycles it. When a handler starts the scene change partway through, the loop simply goes on. Every message still queued behind it is processed against managers that End has just cleared. Application.LoadLevel does not tear the scene down on the spot. The load probably finishes at the end of the frame, so the loop has time to drain the whole queue into cleared state.

Take a concrete frame. The queue holds a retire message followed by a return message, for example after a double tap or a tap on each button before the frame ran. Today the retire message leads to ChangeScene_ShopByRetire. End clears eight managers and the shop load is requested. The loop then pops the return message. That probably leads to ChangeScene_Shop, which calls End a second time on already cleared managers and asks for the shop load again. With a pause message in place of the return, the pause handling probably reaches into the GUI manager after it was cleared. Neither outcome is intended. Whether it crashes depends on how forgiving each Clear is, and I don't want the scene to rely on that.

The same gap exists outside the loop. Between the first change and the end of the load, the widget buttons stay live and keep posting router messages. On Android the back key also still reads gGUIMgrPlay.PauseMenu and may post a pause or quit the app. And if Update runs again before the shop replaces the scene, it ticks every cleared manager except the object info manager, and the tutorial manager.

I want the first request to leave to win, and everything after it to be inert. The simplest way to get that is a single private flag on the scene, m_bLeaving, set once a scene change has begun. It is private and needs no accessor. Nothing else in the program refers to it, and UGlobal.gScenePlay keeps its type and meaning.

The two public change methods keep their names and signatures, because message handlers probably call them by name. Their shared body moves into one private method, LeaveToShop. It returns at once if the flag is already set, otherwise sets the flag, runs End and requests the shop load. Keeping the two public entry points separate costs nothing and leaves room for retire to differ later. Having one guarded body means the guard cannot drift between them. I set the flag before End, not after, so that if clearing a manager somehow loops back into a change request, that request is already refused.

In Update the guard goes first, before any manager ticks. A leaving scene neither ticks its managers nor reads the back key. The back key question is settled by that early return without a separate check, and it is also the right answer there: a scene that is already loading the shop should not quit the app or post a pause. In that early path I also drop whatever is queued, for the reason below, so that a message posted by some late caller does not sit in the queue and reach the shop.

Inside the message loop, the check comes right after the current message has been handled and recycled. If that message started the change, the loop stops processing. I considered only breaking out and leaving the rest in UMsgCenter. But the queue is global, and the shop scene probably drains the same center through the same handler manager. Leaving play-scene messages behind would move the problem to the shop's first frame rather than remove it. So the remaining messages are popped and recycled without being handled. A small private helper, DiscardPendingMsgs, does that with the same pop-until-null loop shape Update already uses, and both the early return and the loop use it. Recycling matters as well as popping, so the pool does not lose the messages.

That is a deliberate change in behaviour for messages queued behind a scene change. They no longer run. I think that is right, because anything they would touch has been cleared. It is still the one point a reviewer should weigh: if some handler queues a message on purpose for the shop to consume, it would be dropped. I don't expect that, since the shop load is a plain LoadLevel and state is more likely carried through gPlayData, but it should be confirmed against the handlers.

The widget events get the same treatment. OnClickPause, OnClickResume, OnClickReturn and OnClickRetire each return without posting when the scene is leaving, so a tap during the load does nothing. Before any change has started they post exactly what they post today, so normal play is untouched. Awake, the seeding of turrets and beams, the creation order and End itself stay as they are. The header comment describes the scene changes, so it gains a sentence saying that only the first request clears and loads and that the scene is inert afterwards.

With the new lines, the same frame plays out differently. The retire message leads to the first change request. The flag is set, End runs once and one shop load is requested. Back in the loop the flag is seen, the return message is popped and recycled without being processed, and the loop ends. If something still called ChangeScene_Shop in that frame, it would return at the guard. A tap on the retire button before the load finishes posts nothing.

A test should pin down four things. Two back-to-back change requests clear the managers and request the load once. Messages queued behind the message that triggered the change are recycled and never handled. The widget handlers post nothing once the scene is leaving. In a scene that never leaves, the tick order and message handling are the same as today.

@@ -4,7 +4,8 @@
  * ship from the saved turret and beam lists, the local view around that ship, then enemies, money,
  * effects, GUI, input and tutorial. Update ticks them in that same order every frame, handles the
  * Android back key and passes queued messages on. Both scene changes clear every manager through
- * End before loading the shop.
+ * End before loading the shop, and only the first request does so; from then on Update ticks
+ * nothing, queued messages are dropped and widget events are ignored until the shop is loaded.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     private UTutorialMgr m_TutorialMgr = null;
     public UTutorialMgr TutorialMgr{ get { return m_TutorialMgr; } }
+
+    // Set once a scene change has cleared the managers; the load itself completes later.
+    private bool m_bLeaving = false;
 
 	private void Awake()
     {
@@ -74,6 +78,14 @@
 
 	private void Update()
     {
+        // Once the scene is leaving for the shop every manager has been cleared, so nothing may
+        // tick them again, read the back key or handle messages before the load completes.
+        if( m_bLeaving == true )
+        {
+            DiscardPendingMsgs();
+            return;
+        }
+
         UGlobal.gPlayerShipMgr.Update();
         UGlobal.gUniLocalViewMgr.Update();
         UGlobal.gEnemyMgr.Update();
@@ -109,6 +121,28 @@
             ProcEvent( stMsg );
 
             UMsgCenter.Recycle( stMsg );
+
+            // A message may have started the scene change. The rest of the queue belongs to
+            // managers that are cleared now, so it is dropped instead of processed.
+            if( m_bLeaving == true )
+            {
+                DiscardPendingMsgs();
+                break;
+            }
+        }
+    }
+
+    // Pops and recycles every queued message without handling it.
+    private void DiscardPendingMsgs()
+    {
+        for( ; ; )
+        {
+            UMessage stMsg = UMsgCenter.PopMsg();
+
+            if( stMsg == null )
+                break;
+
+            UMsgCenter.Recycle( stMsg );
         }
     }
 
@@ -120,12 +154,24 @@
     
     public void ChangeScene_Shop()
     {
-        End();
-        Application.LoadLevel( UConst.SCENE_SHOP );
+        LeaveToShop();
     }
     
     public void ChangeScene_ShopByRetire()
     {
+        LeaveToShop();
+    }
+
+    // Clears the managers and loads the shop exactly once. A second request, such as a retire
+    // and a return landing in the same frame or a double tap, is ignored because End has run
+    // already and the load is pending.
+    private void LeaveToShop()
+    {
+        if( m_bLeaving == true )
+            return;
+
+        m_bLeaving = true;
+
         End();
         Application.LoadLevel( UConst.SCENE_SHOP );
     }
@@ -133,23 +179,37 @@
     ////////////////////////////////////////////////////////////////
     ///  Widget events
     ////////////////////////////////////////////////////////////////
+    // Widgets stay clickable until the shop replaces this scene, so clicks made while
+    // leaving are ignored instead of posting work for cleared managers.
     public void OnClickPause()
     {
+        if( m_bLeaving == true )
+            return;
+
         UMsgRouter.SysScenePause();
     }
 
     public void OnClickResume()
     {
+        if( m_bLeaving == true )
+            return;
+
         UMsgRouter.SysSceneResume();
     }
 
     public void OnClickReturn()
     {
+        if( m_bLeaving == true )
+            return;
+
         UMsgRouter.SysSceneReturn();
     }
 
     public void OnClickRetire()
     {
+        if( m_bLeaving == true )
+            return;
+
         UMsgRouter.PlayRetire();
     }
 }
